A scripted asymmetric key can only be run once: running it against a database that already holds a key of that name fails on the create statement. Let calling code ask for a script that can safely be run again, leaving the default script unchanged.

The script text comes straight from props.GetScript(false), where props is built with EnumActionType.CreateLike, and goes unchanged into the ScriptClass. Nothing there looks at whether the target already has the key. SQL Server rejects a second asymmetric key of the same name in one database, so a deployment script that contains this text stops with an error on its second run. Apart from the ScriptOptions it passes in, the caller has no way to ask for anything else.

I want this to be opt-in, through a property named SkipIfKeyExists that is false until someone sets it. The source and recreate-source getters on the key's own trl get their script through the factory and set nothing, so their text stays as it is. The check belongs beside the GetScript call, because it concerns only the finished text. ScriptOptions looks like a type shared with other objects, and a setting that only keys understand would be out of place there.

I put a check in front of the script that ends the batch with RETURN, and do not wrap the script in BEGIN and END. If the generated text ever contains a batch separator, a wrapped block would be split and become invalid, whereas a leading check stays valid. The cost is that RETURN also skips anything a caller appends to the same batch, and does not cover later batches. The name goes into an N'' literal, so single quotes in it have to be doubled. Parser.DatabaseObject is probably the plain key name, but that still has to be checked for names with characters that are special in a path.

For a key named SalesKey, the present result starts directly with the generated text. With the property set, it starts with IF EXISTS (SELECT 1 FROM sys.asymmetric_keys WHERE name = N'SalesKey'), then an indented RETURN; and a blank line, then the same text. A key named O'Brien gives N'O''Brien' in the check. Tests should pin both names, and also that the text without the property equals what props.GetScript(false) returns.

@@ -35,6 +35,14 @@
             props.ScriptOptions = scriptOptions;
 
             string astring = props.GetScript(false);
+            if (_skipIfKeyExists)
+            {
+                // A leading check stays valid even if the script itself holds several batches.
+                string keyName = Parser.DatabaseObject.Replace("'", "''");
+                astring = string.Format(
+                    "IF EXISTS (SELECT 1 FROM sys.asymmetric_keys WHERE name = N'{0}'){1}    RETURN;{1}{1}{2}",
+                    keyName, Environment.NewLine, astring);
+            }
             return new ScriptClass(astring);
             
         }
@@ -60,6 +68,18 @@
             }
         }
 
+        private bool _skipIfKeyExists;
+
+        /// <summary>
+        /// When set, the script starts with a check that ends the batch if the database already
+        /// has an asymmetric key with this name, so it can be run again. Off by default.
+        /// </summary>
+        public bool SkipIfKeyExists
+        {
+            get { return _skipIfKeyExists; }
+            set { _skipIfKeyExists = value; }
+        }
+
         public override ToadObjectType ObjectType
         {
             get { return ToadObjectType.AsymmetricKey; }
